Looking a device up by its address is a single attempt that waits about a tenth of a second. A device that has just been told to save and restart cannot answer that fast, so the lookup gives null although the device is on its way back. Let callers say how long to keep looking, and let them give up early. The plain lookup by address should still make one attempt. Connecting to the device should no longer use up the waiting time, and repeated or late answers should not leave extra attached devices behind.

Today Search(IPAddress) calls dsc_EnumSearch once for the packed address, waits on finded for at most SearchTimeOut, which is 100 milliseconds, and returns whatever result holds at that moment. There is no way to ask for more patience. That suits a device that is already up, but it is a poor fit for one that is booting.

The need follows from how the class is used. Moxa calls SaveAndRestart after changing settings, and it also calls Search with a single address; MoxaManager passes an address to the same method. A network device that reboots probably needs seconds, so a lookup made soon after the restart returns null, and that null means no more than that nobody answered within one short window.

The simplest idea is to raise SearchTimeOut. I reject it because the constant has two jobs: its own summary says it is the search option timeout as well as the wait of the address lookup. A larger value would slow the general search too. It also would not help enough, since one request sent while the device is down may never be answered, however long I wait. What is needed is asking again, not waiting longer for one question.

So I want a second form of Search that takes the address, a total time in milliseconds and a WaitHandle for giving up. It repeats the lookup until a Moxa comes back, the time has passed or the handle is signalled. I prefer a total time to a number of attempts, because a callback can finish early: a null pointer leaves without a device. Attempts could then be used up in an instant, while a duration means the same thing to the caller in every case.

The same early ending calls for spacing. Without a pause, a lookup that returns at once would spin and flood the network with requests. I set SearchInterval to 500 milliseconds, measured from start to start, so the time the lookup itself takes counts towards the interval. If a lookup takes longer than that, the pause becomes zero and the next one follows directly.

The pause is also cut to the time that remains, which puts a final lookup close to the deadline instead of giving up early. Take a total of 1200 with a device that never answers, and suppose the native call itself returns promptly. Lookups start at about 0, 500 and 1000 milliseconds; the third ends near 1100, the pause shrinks to about 100, and a fourth starts near 1200. It ends near 1300 and the method returns null. The overrun by one lookup is intended and belongs in the summary.

Now take a device that comes back after 800 milliseconds. Under the present lines the only request goes out at 0, the wait ends at about 100 and the caller gets null. With a total of 1200, the lookups at 0 and 500 find nothing, the one at 1000 gets the answer and the caller receives a Moxa a little after the first second.

The existing signature has to stay, and so does its single attempt. It can simply ask for a total of 0 with no handle. The time check comes after the first lookup, and the elapsed time can never be below 0, so exactly one lookup is made and then null is returned. A negative total behaves the same way, which I find acceptable: there is no special meaning for an endless search, and the summary promises none.

Repeating the lookup makes one detail of the present callback more serious. It builds the Moxa inside the callback, and the Moxa constructor attaches to the device. If two answers arrive, two objects are attached and the first is simply overwritten in result. If an answer comes after the method has returned, an object is attached that no caller ever receives. With many lookups in a row, such strays would become more likely.

I therefore let the callback keep only the data it was given and build the Moxa afterwards, on the calling thread. A second answer then replaces the stored data and attaches nothing, and a late one writes to a variable that nobody reads any more. Each lookup runs in its own call of SearchOnce with its own captured variables, so an answer to an earlier request cannot disturb a later one. Whether the library really calls back after dsc_EnumSearch has returned still has to be checked, but the design does not depend on the answer.

This changes the plain lookup in one more way, for the better. If callbacks run on another thread, the time spent attaching currently counts against the 100 milliseconds, so a device that answers promptly but attaches slowly can be reported as missing. Once attaching happens after the wait, only the answer has to arrive in time. An exception from the constructor is swallowed today and leads to null, so I keep a catch around the construction that returns null; in the repeated search that means another try.

Two threading details need care. DsInfo is a structure filled by marshalling, and if it is copied field by field while the caller reads it, the caller could see a mixture. Keeping the result of PtrToStructure as an object means that only a reference is swapped. The event is the other detail: closing it after each lookup looks tidy, but a late callback would then signal a closed handle and throw towards native code. I leave it to the finalizer, as now, and say why in a comment.

Cancelling deserves its own parameter because the method blocks its thread for as long as it is told to. The file already uses wait handles from System.Threading, so a WaitHandle fits better than a new kind of callback. It is checked during the pause, so a signal given during a lookup takes effect when that lookup ends. The first lookup is made even if the handle is already signalled, and a device found by then is still returned. With null the pause is a plain sleep. For the elapsed time I use Stopwatch, which does not jump when the system clock is set; it needs System.Diagnostics.

The result code of dsc_EnumSearch stays ignored in the address lookup, as it is now, so a native failure still looks like an absent device and is retried until the time is up. Tests need a replaceable native layer or a real device. They should pin down that the one-argument form sends one request, that an unanswered total of 1200 gives about four, that a signalled handle ends the search after the current lookup, and that two answers to one request attach only once. The opening comment and the summary of SearchTimeOut also need new wording, since there are no longer just two searches and the wait belongs to each lookup.

@@ -1,10 +1,12 @@
 /*
  * Static layer between Moxa and the NECI native calls. It converts raw int results to MoxaError
  * and copies structs into and out of unmanaged buffers, which it frees in finally blocks. It also
- * turns native search callbacks into DsInfo values or Moxa objects. Every method except the two
- * searches takes a handle obtained from Attach.
+ * turns native search callbacks into DsInfo values or Moxa objects. A search by address can be
+ * repeated for a given time, for example while a device restarts. Every method except the searches
+ * takes a handle obtained from Attach.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -14,11 +16,17 @@
     internal static class MoxaProcessor
     {
         /// <summary>
-        /// Used both as the search option timeout and as the millisecond wait of Search(IPAddress).
+        /// Used both as the search option timeout and as the millisecond wait of each address lookup.
         /// </summary>
         private const int SearchTimeOut = 100;
 
         private const int SearchCount = 1;
+
+        /// <summary>
+        /// Milliseconds from the start of one address lookup to the start of the next in a repeated
+        /// search. Only the last lookup before the time runs out can come sooner.
+        /// </summary>
+        private const int SearchInterval = 500;
 
         private const uint Multicast = 0xffffffff;
 
@@ -51,23 +59,63 @@
         }
 
         /// <summary>
-        /// Looks up one device by address and returns a new, attached Moxa for it, or null if none
-        /// was reported.
+        /// Looks up one device by address a single time and returns a new, attached Moxa for it, or
+        /// null if none was reported.
         /// </summary>
         public static Moxa Search(IPAddress ip)
         {
-            var finded = new ManualResetEvent(false);
-            Moxa result = null;
+            return Search(ip, 0, null);
+        }
+
+        /// <summary>
+        /// Repeats the lookup until the device is reported, totalTimeOut milliseconds have passed
+        /// or cancel is signalled; the last two cases return null. The first lookup is always made,
+        /// so a totalTimeOut of 0 gives exactly one, and the last lookup can run past totalTimeOut.
+        /// cancel may be null and is checked between lookups.
+        /// </summary>
+        public static Moxa Search(IPAddress ip, int totalTimeOut, WaitHandle cancel)
+        {
             // The address bytes are packed into a uint in machine byte order, the same conversion
             // SetIpAddress uses.
-            Neci.dsc_EnumSearch(BitConverter.ToUInt32(ip.GetAddressBytes(), 0), waitmo =>
+            var address = BitConverter.ToUInt32(ip.GetAddressBytes(), 0);
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                var started = watch.ElapsedMilliseconds;
+                var result = SearchOnce(address);
+                if (result != null)
+                    return result;
+
+                var elapsed = watch.ElapsedMilliseconds;
+                if (elapsed >= totalTimeOut)
+                    return null;
+
+                // A lookup can end early without a device, so the pause keeps the requests apart.
+                // It is cut at totalTimeOut to leave one last lookup at the deadline.
+                var nextStart = Math.Min(started + SearchInterval, (long)totalTimeOut);
+                var pause = (int)Math.Max(0L, nextStart - elapsed);
+                if (cancel == null)
+                    Thread.Sleep(pause);
+                else if (cancel.WaitOne(pause))
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends one lookup and returns a new Moxa for the answer, or null if none came in time.
+        /// </summary>
+        private static Moxa SearchOnce(uint address)
+        {
+            var finded = new ManualResetEvent(false);
+            // Kept boxed, so a callback on another thread replaces the whole struct in one step.
+            object answer = null;
+            Neci.dsc_EnumSearch(address, waitmo =>
                 {
                     try
                     {
                         if (waitmo == IntPtr.Zero)
                             return false;
-                        var dsInf = (DsInfo)Marshal.PtrToStructure(waitmo, typeof(DsInfo));
-                        result = new Moxa(dsInf);
+                        answer = Marshal.PtrToStructure(waitmo, typeof(DsInfo));
                     }
                     catch
                     {
@@ -80,10 +128,22 @@
                     }
                     return true;
                 });
-            // Waits at most SearchTimeOut ms, ignores whether the wait timed out, and returns
-            // whatever result holds at that point.
+            // Waits at most SearchTimeOut ms, ignores whether the wait timed out, and uses
+            // whatever answer holds at that point. The event is not closed here, because a late
+            // callback may still set it.
             finded.WaitOne(SearchTimeOut);
-            return result;
+            if (answer == null)
+                return null;
+            try
+            {
+                // Created here and not in the callback, so a repeated or late answer does not
+                // attach a Moxa that nobody receives.
+                return new Moxa((DsInfo)answer);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
